Interpolating between two materials fails as soon as they disagree on something that has no halfway value. If a yes/no setting differs, or a function or nested group of settings exists in only one of them, the whole interpolation throws, although the numeric properties could be blended. Differing enumerated settings do not throw, but quietly keep the first material's choice however close the result is to the second.

Callers should be able to ask for such values to come from whichever material the result lies closer to, with the first winning at the midpoint. Existing calls must behave exactly as they do now.

TryInterpolate walks the public properties of a material and blends each one according to its type. Numbers are easy, because anything between two doubles is another double. The trouble is with properties that have no middle. For a bool, the present code writes the value only when both sides are null or both are equal, and otherwise throws "Boolean values in all interpolated materials needs to be null or the same." One such property costs the caller the whole result.

The same rule appears twice more. A Function present on one side only ends in "Function in all interpolated materials needs to be null or defined.", and a nested object present on one side only ends in "Complex types in all interpolated materials needs to be null or defined." Refusing is a sensible default, since a silent choice can hide a modelling mistake, but a caller who knows the two materials differ in this way has no means of accepting a choice.

Enums are a quieter case. They match none of the specific branches, so they reach the last one and recurse. An enum has no properties to walk, so the recursive call hands back the clone of its first argument. Two materials with different enum values therefore interpolate without complaint, and the result carries the first one's value even when coef puts it almost on top of the second. Whoever asks for the nearer material's choices would expect enums to follow it too.

I add a last optional parameter, takeNearerWhenDifferent, false by default. Because it sits after coef and has a default, calls written against the present signature still compile and take the same branches: every new condition starts with the flag, so with it unset the three messages and the quiet enum behaviour are untouched. A caller happy with the default coef can pass the flag by name.

The obvious alternative is to return false instead of throwing, which the Try prefix suggests. That only changes how the failure is announced; the caller still has no material. Always preferring first would be simpler, but it makes the result depend on argument order and ignores coef. Picking the nearer side gives a step at the midpoint, the closest a discrete value gets to following an interpolation.

Deciding which side is nearer needs the meaning of coef, and I do not want to restate that in a second place. CalcLinearInterpolation is probably the usual first plus coef times the difference, but if it were weighted the other way, a hard-coded test on coef would choose the wrong side. So the helper asks the same function to interpolate between 0 and 1. What comes back is the weight of the second material, whichever way coef runs. Above 0.5 the second value is taken, otherwise the first.

At exactly 0.5, which is also the default coef, the first value wins. That has to be settled one way, and this way agrees with what enums do already. A coef beyond either end needs no special handling: assuming the interpolation simply extends the line, a weight below 0 selects first and one above 1 selects second. Since the same coef is passed down through the recursion, every conflict in one call is settled in favour of the same material, so a flag from one is never paired with a function chosen from the other.

Ownership matters once values can come from the second material. The result starts as a deep clone of first, so assigning a Function or nested object from second directly would leave the result and the input sharing it, and a later change to one would show in the other. The helper therefore deep clones what it returns, except for null, where there is nothing to clone, and primitives such as a boxed bool, where cloning gains nothing.

In the nested branch the new condition covers three situations: one side null, an enum, and two objects of different runtime types. The last matters because the walk reads properties found on the clone of first from second as well, and reflection refuses that when second's object does not have them. Taking the nearer object whole is the only meaningful answer there. Two objects of the same type still recurse and blend, with the flag passed along, so a mismatch deeper down follows the same rule. The nested assignment keeps going through DeclaringType, as its neighbours do, which lets an inherited property with a private setter be written.

Some things deliberately stay put. Int16, Int32 and Int64 keep first's value in both modes, because id and ix are among them and must not be taken over from another material; I note that beside the branch. Double arrays still go to the interpolation as they are. The flag also does not make two unrelated material classes interpolable at the top level, since it resolves differences between properties, not between the materials themselves.

As an example, take first with linear true and a stiffness of 30000, and second with linear false and 20000. With coef 0.7 the present code throws the boolean message and yields nothing. With the flag set, and assuming the usual interpolation formula, the weight of second is 0.7, so linear becomes false and the stiffness 23000. With coef 0.3 linear stays true and the stiffness is 27000. Without the flag both calls throw as before.

Tests should pin down a differing bool on each side of the midpoint and exactly on it, a Function present only in second with coef near either end, including that the near-first result is null, and an enum that differs, both at the top and inside a nested object. One should check that a Function taken from second is not the same reference as second's own. Finally, the three existing messages should be checked with the flag omitted, together with an enum still keeping first's value, since that is the promise made to existing callers.

@@ -637,12 +637,23 @@
             /// <summary>
             /// Builds a deep clone of first and overwrites each public property with a blend of
             /// first and second, with coef passed through to the interpolation (0.5 by default).
-            /// bool values must match or both be null, and doubles treat null as 0. Arrays and
-            /// Function values are interpolated, while Int16, Int32 and Int64 (including id, ix and
-            /// id_org) keep first's values. Any other type is interpolated recursively. Mismatched
-            /// nulls or bools throw, so the method returns true or throws.
-            /// </summary>
-            public static bool TryInterpolate<T>(T first, T second, out T mat, double coef = 0.5)
+            /// Doubles treat null as 0. Arrays and Function values are interpolated, while Int16,
+            /// Int32 and Int64 (including id, ix and id_org) keep first's values. Any other type is
+            /// interpolated recursively. By default bool values must match or both be null,
+            /// mismatched nulls or bools throw, and differing enums keep first's value. With
+            /// takeNearerWhenDifferent such values come from the nearer material instead. The
+            /// method returns true or throws.
+            /// </summary>
+            /// <param name="first"></param>
+            /// <param name="second"></param>
+            /// <param name="mat">interpolated material, shares no object with first or second</param>
+            /// <param name="coef">position between first and second, as CalcLinearInterpolation understands it</param>
+            /// <param name="takeNearerWhenDifferent">
+            /// When true, differing bools and enums, Functions and nested objects defined on one
+            /// side only, and nested objects of different types are taken whole from the material
+            /// the result lies closer to. At the midpoint first is used.
+            /// </param>
+            public static bool TryInterpolate<T>(T first, T second, out T mat, double coef = 0.5, bool takeNearerWhenDifferent = false)
             {
                 mat = (T)VelkaData.DeepClone(first);
                 foreach (var itemMat in mat.GetType().GetProperties())
@@ -656,6 +667,8 @@
                             itemMat.SetValue(mat, null);
                         else if (val1 != null && val2 != null && ((bool)val1).Equals((bool)val2))
                             itemMat.SetValue(mat, (bool)val1);
+                        else if (takeNearerWhenDifferent)
+                            itemMat.SetValue(mat, CloneNearer(val1, val2, coef));
                         else
                             throw new Exception("Boolean values in all interpolated materials needs to be null or the same.");
                     }
@@ -687,10 +700,18 @@
                             itemMat.SetValue(mat, null);
                         else if (val1 != null && val2 != null)
                             itemMat.SetValue(mat, Function.Interpolate((Function)val1, (Function)val2, coef));
+                        else if (takeNearerWhenDifferent)
+                        {
+                            // Defined on one side only; the result is null when the side without
+                            // the function is the nearer one.
+                            itemMat.SetValue(mat, CloneNearer(val1, val2, coef));
+                        }
                         else
                             throw new Exception("Function in all interpolated materials needs to be null or defined.");
                     }
                     else if (pt == typeof(Int16) || pt == typeof(Int32) || pt == typeof(Int64))
+                        // id and ix are among these, so they stay first's even when
+                        // takeNearerWhenDifferent is set.
                         continue;
                     else //try to say complex type...
                     {
@@ -698,11 +719,19 @@
                         object val2 = itemMat.GetValue(second);
                         if (val1 == null && val2 == null)
                             itemMat.DeclaringType.GetProperty(itemMat.Name).SetValue(mat, null);
+                        else if (takeNearerWhenDifferent
+                            && (val1 == null || val2 == null || pt.IsEnum || val1.GetType() != val2.GetType()))
+                        {
+                            // Nothing to blend here: one side is missing, the value is an enum or
+                            // the two objects do not have the same properties. Objects of the same
+                            // type go on to the recursion below.
+                            itemMat.DeclaringType.GetProperty(itemMat.Name).SetValue(mat, CloneNearer(val1, val2, coef));
+                        }
                         else if (val1 != null && val2 != null)
                         {
                             // Recursion runs with T as object, so nested property types are
                             // handled by the same rules down to leaf values.
-                            if (!TryInterpolate(val1, val2, out object _interpolated, coef))
+                            if (!TryInterpolate(val1, val2, out object _interpolated, coef, takeNearerWhenDifferent))
                                 throw new Exception("It was not possible to interpolate material.");
                             else
                                 itemMat.DeclaringType.GetProperty(itemMat.Name).SetValue(mat, _interpolated);
@@ -713,6 +742,23 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Returns a copy of val1 or val2, whichever belongs to the material that the
+            /// interpolation with coef lies closer to; val1 at the midpoint. The copy keeps the
+            /// interpolated material from sharing objects with its inputs. A null on the nearer
+            /// side is returned as null.
+            /// </summary>
+            private static object CloneNearer(object val1, object val2, double coef)
+            {
+                // Interpolating from 0 to 1 gives the weight of the second material, so the choice
+                // always follows the same meaning of coef as the blended numbers.
+                object nearer = SolverMc.Functions.CalcLinearInterpolation(0d, 1d, coef) > 0.5 ? val2 : val1;
+                if (nearer == null || nearer.GetType().IsPrimitive)
+                    return nearer;
+                return VelkaData.DeepClone(nearer);
+            }
+
             public int GetId()
             {
                 return id;
